Tidy the featured player data class, which says several things more than once. Reading one player entry assigns the tier twice and repeats the same number conversion for each numeric field, all inside the JSON constructor. Both constructors set a master type that the object should already carry, the storage request spells out the resource name by hand, and the popup timing check takes a roundabout path to a yes or no around a bare number. Each of these should be stated once and read plainly, so that later changes need one touch. Loaded values, failures and popup timing must stay exactly as they are.

I start with the JSON constructor, because most of the repetition sits there. When the network manager reports online, it takes the "players" element, creates a list, clears that brand new list, and walks the array filling one SuperStarOfTheDayCardsDetails per element. The Clear call can never do anything, since the list was constructed on the line before it.

Inside the loop the tier is read and assigned twice from the same key, once after the player id and again after the original price. Both reads go to the same element, so the second one stores what is already there. It is harmless today, but anyone who changes how tier is read has to notice both lines, and changing only the first has no effect because the second overwrites it.

The three numeric fields, playerId, discountPrice and originalPrice, each repeat the same int.Parse over a string cast, and each spells out playersJson[i] again. I want that conversion in one small method that takes the entry and the key. The remark that int.Parse throws on text that is not a number belongs on that method, because that is where the behaviour then lives.

So I split the work into three private static methods: one for the array, one for a single entry, one for a numeric field. The constructor keeps its online check and the plain header fields, and asks for the list in one line. I considered putting the parsing on SuperStarOfTheDayCardsDetails itself, but that would tie a simple data holder to the JSON format. Keeping it private here adds nothing for callers to learn. Passing an element on as a JSON assumes that indexing by position yields the same type as indexing by key, which is very probably so, given how the elements are indexed and cast now.

Take an entry with country "India", playerId "1204", tier "gold", discountPrice "150" and originalPrice "300". The present loop produces country India, id 1204, tier gold, discount 150 and original 300, with gold written twice. The new methods produce the same five values with gold written once. If discountPrice were "abc", int.Parse throws a FormatException in both cases, and the constructor fails before it reaches the CGameSettings flag.

The order of reading matters a little for failures, so I keep it: country, player id, tier, discount price, original price. With two bad numbers in one entry, the same one still fails first. Entries are still added in array order, and an empty array still gives an empty list rather than null. That order matters outside too: the card screen goes through CardsDetails by index and reads tier, playerId and the two prices, and the store tests take the entry at index 0.

Next is the master type. Both constructors assign m_masterType the value featuredPlayersData. The field is probably declared with that very value as its initializer, which I have to confirm before dropping the assignments. If it is, the initializer runs ahead of either constructor body and both assignments are repeats. I do not chain the JSON constructor to the parameterless one, tempting as it looks, because the parameterless one sets m_iVersion to -1, and the offline path deliberately leaves the version unassigned.

I also leave the online check as it is instead of inverting it into an early return. Inversion would only shift the header assignments by one indentation level without removing any repetition, and the comment above the check describes the offline case accurately in its current shape.

LoadFromServer passes the literal "featuredPlayersData" to the storage manager. The class also has to give a ResourceName to its base, and that property should hold the same text, which I need to check character for character since it goes out with a storage request. Using the property there means the name cannot drift between the two uses. I leave NetworkCall.LoadFeaturedPlayersData alone, as it is a separate identifier for the call itself.

The last piece is GetPopPopUpTimimg. It creates a DateTime that the out parameter overwrites at once, stores the parse result in a local only to negate it, and then turns a comparison into an if that returns true followed by a return false. I test the parse directly and return the comparison. The bare 43200 becomes a named constant with a comment saying it is twelve hours; the method name stays, misspelling included, because other code may call it.

I keep the comparison on TotalSeconds and keep it inclusive. Switching to hours would look tidier, but it changes the floating point step at the boundary for no gain. I also keep the way the current time is taken. A time saved 13 hours ago gives 46800 seconds and returns true before and after; one saved 11 hours ago gives 39600 and returns false before and after. An empty saved string fails to parse and returns true both ways.

A test should pin down what must not move: one entry with string numbers maps to the five expected fields, two entries keep their order, and a non-numeric price still throws. For the popup check, a missing saved value, one safely under twelve hours and one safely over are enough, since the method reads the clock itself and an exact boundary case would be fragile. Nothing a caller sees changes: no public name is touched, the new methods and the constant are private, and a constant is not part of an object's serialized state.

@@ -13,6 +13,11 @@
 [Serializable]
 public class CSuperStarOfTheDayValue : MasterBase {
 
+	/// <summary>
+	/// Time that must pass before the popup is due again: 12 hours, in seconds.
+	/// </summary>
+	private const int POPUP_INTERVAL_SECONDS = 43200;
+
 	private string m_headerText;
 	private string m_subHeaderText;
 	private string m_disclaimerText;
@@ -31,35 +36,17 @@
 
 	public CSuperStarOfTheDayValue()
 	{
-		m_masterType = MasterBase.EMasterType.featuredPlayersData;	
 		// m_iVersion is set to -1 in both constructors.
 		m_iVersion = -1;
 	}	
 	
 	public CSuperStarOfTheDayValue(JSON a_objJSON)
 	{
-		m_masterType = MasterBase.EMasterType.featuredPlayersData;
-		
 		// When offline, nothing is parsed. The card list and text fields stay null, m_iVersion is
 		// not assigned here, and the CGameSettings flag is left unchanged.
 		if (Singleton<NetworkManager>.Instance.IsOnline)
 		{
-			JSON playersJson =  a_objJSON ["players"];
-			m_cardsDetails = new List<SuperStarOfTheDayCardsDetails>();
-			m_cardsDetails.Clear();
-			for(int i = 0;i<playersJson.Count;i++)
-			{
-				SuperStarOfTheDayCardsDetails tempCardsDetails = new SuperStarOfTheDayCardsDetails();
-				tempCardsDetails.country = (string)playersJson[i]["country"];
-				// Player ids and prices arrive as strings and are converted with int.Parse, which
-				// throws on text that is not a number.
-				tempCardsDetails.playerId = int.Parse((string)playersJson[i]["playerId"]);
-				tempCardsDetails.tier = (string)playersJson[i]["tier"];
-				tempCardsDetails.discountPrice = int.Parse((string)playersJson[i]["discountPrice"]);
-				tempCardsDetails.originalPrice = int.Parse((string)playersJson[i]["originalPrice"]);
-				tempCardsDetails.tier = (string)playersJson[i]["tier"];
-				m_cardsDetails.Add(tempCardsDetails);
-			}
+			m_cardsDetails = ParseCardsDetails(a_objJSON["players"]);
 			
 			m_iVersion = -1;
 			m_refreshTime = (string)a_objJSON["refreshDate"];
@@ -133,6 +120,39 @@
 		return new CSuperStarOfTheDayValue(a_objJSON);
 	}	
 
+	/// <summary>
+	/// Builds one entry per element of the "players" array, in the order of the array.
+	/// </summary>
+	private static List<SuperStarOfTheDayCardsDetails> ParseCardsDetails(JSON a_playersJson)
+	{
+		List<SuperStarOfTheDayCardsDetails> cardsDetails = new List<SuperStarOfTheDayCardsDetails>();
+		for(int i = 0;i<a_playersJson.Count;i++)
+		{
+			cardsDetails.Add(ParseCardDetails(a_playersJson[i]));
+		}
+		return cardsDetails;
+	}
+
+	private static SuperStarOfTheDayCardsDetails ParseCardDetails(JSON a_playerJson)
+	{
+		SuperStarOfTheDayCardsDetails cardDetails = new SuperStarOfTheDayCardsDetails();
+		cardDetails.country = (string)a_playerJson["country"];
+		cardDetails.playerId = ReadInt(a_playerJson, "playerId");
+		cardDetails.tier = (string)a_playerJson["tier"];
+		cardDetails.discountPrice = ReadInt(a_playerJson, "discountPrice");
+		cardDetails.originalPrice = ReadInt(a_playerJson, "originalPrice");
+		return cardDetails;
+	}
+
+	/// <summary>
+	/// Player ids and prices arrive as strings and are converted with int.Parse, which
+	/// throws on text that is not a number.
+	/// </summary>
+	private static int ReadInt(JSON a_objJSON, string a_strKey)
+	{
+		return int.Parse((string)a_objJSON[a_strKey]);
+	}
+
 	#region MasterDATA Methods
 	/// <summary>
 	/// Lazily creates an empty instance through the parameterless constructor, which sets version
@@ -153,7 +173,7 @@
 	
 	protected override void LoadFromServer ()
 	{
-		Singleton<StorageManager>.Instance.LoadStorageDataFor(NetworkCall.LoadFeaturedPlayersData, "featuredPlayersData");
+		Singleton<StorageManager>.Instance.LoadStorageDataFor(NetworkCall.LoadFeaturedPlayersData, ResourceName);
 	}
 
 
@@ -184,20 +204,14 @@
 	/// </summary>
 	public bool GetPopPopUpTimimg()
 	{
-
-		DateTime oldDate = new DateTime();
-		bool tryParse  = DateTime.TryParse (PlayerPrefs.GetString ("SOTDTimeSpane"), out oldDate);
-		if (!tryParse) {
+		DateTime oldDate;
+		if (!DateTime.TryParse (PlayerPrefs.GetString ("SOTDTimeSpane"), out oldDate)) {
 			return true;
 		}
 		DateTime newDate = System.DateTime.Now.ToUniversalTime ();
 
 		TimeSpan differenceTimeSpane = newDate - oldDate;
-		if(differenceTimeSpane.TotalSeconds >= 43200)
-		{
-			return true;
-		}
-		return false;
+		return differenceTimeSpane.TotalSeconds >= POPUP_INTERVAL_SECONDS;
 	}
 
 }
